After one floor is cut into strips, the command ends. Anyone who wants several floors cut to the same strip width has to start it again and type the same number for every floor.

Once a floor is cut, the command should ask for the next one and use the same width, until the user presses Esc. Finishing with Esc must count as success and show no error. If a later floor goes wrong, the floors already cut must stay. Cancelling before anything has been cut should behave as it does today.

The command handles exactly one floor. It asks for a floor, asks for an edge on it, turns the entered width into feet, opens a transaction named "Clip Floor", runs ClipFloorByDisFun, commits and returns Result.Succeeded straight away. Nothing carries the width over to a second floor, so a user with five floors to cut at 3000 mm goes through the whole command, width dialog included, five times.

The width is the only input that is naturally shared. The floor, the edge and the filter built from the picked floor all belong to one cut. So the repetition should begin at the floor pick and cover everything after it, while the dialog stays outside. I keep the general floor filter outside as well, because it does not depend on which floor was picked, and rebuild the on-floor filter on every pass so that the edge pick is always tied to the current floor.

I considered letting the user pick many floors at once. That does not fit, because each floor needs its own parallel edge and the user would lose track of which floor an edge is being asked for. A yes/no question after every cut would work, but it adds a click per floor. Repeating until Esc is how Revit's own placement tools usually feel. The price is one extra key press for somebody who only wants a single floor, so the second prompt has to say so: "Select another floor, or press Esc to finish".

Esc is the delicate part. A cancelled PickObject throws, and the general catch shows a TaskDialog with the exception text and returns Result.Failed. That cannot stay for the normal way out of a repeating command. I need to know whether anything has been cut, so a counter lives outside the try block where the catch can read it. If it is above zero and the exception is Revit's OperationCanceledException, the command returns Succeeded without a dialog. At zero, the cancel still shows the dialog and fails, as it does today.

I spell that exception type out in full. The file imports System, which has an OperationCanceledException of its own, and the one thrown by a Revit pick is the type in Autodesk.Revit.Exceptions. A short name would bind to the wrong class and the check would never match. I test it with a plain type check inside the existing catch rather than with an exception filter, which keeps the handler in one place and does not depend on a newer language version.

Real errors on a later floor need a decision too. Revit undoes what an external command did when it returns Failed, so failing on the third floor would throw away the first two. I still show the same dialog, because the user must learn that this floor was not cut, but the result depends on the counter: Succeeded when at least one floor is done, Failed otherwise. The command stops at that point instead of asking again, since the cause may well repeat.

Returning Succeeded after an error is only safe if no transaction is left open. At present an exception from ClipFloorByDisFun jumps past trans.Commit() and the transaction is never closed explicitly, which matters little while the result is always Failed. With earlier floors to preserve it matters a lot, so the transaction goes into a using block, and disposing it uncommitted rolls back just the floor that failed. One transaction per floor also means each floor can be undone separately.

Take a width of 3000, which gives an offset of about 9.84 feet. Under the present lines the user picks floor A and an edge, A is cut, and the command is over; floor B needs a fresh start and 3000 typed again. Under the new lines A is cut and the counter becomes 1, the prompt asks for another floor, B is cut with the same 9.84 and the counter becomes 2, and Esc then ends with Succeeded and no dialog. If the user presses Esc at the very first prompt, the counter is 0 and both versions show the dialog and return Failed.

Esc at the edge prompt of a second floor also ends the command, leaving that floor untouched and the first one cut. The AllowElement check after the pick keeps its meaning: a refused element leaves the loop, and the result is Failed only if nothing was cut before it. The remarks that speak of one transaction and of every cancelled pick being reported would become false, so they are reworded along with the code.

This needs checking inside Revit, since the picks are interactive. Worth pinning down are two floors followed by Esc, Esc at the first floor prompt, Esc at the second edge prompt, and a second floor whose clipping throws, where the first must remain cut and the second must be unchanged. I would also pick a strip produced by the first cut as the next floor, because the clipping probably creates new floor elements and users will try it.

@@ -1,7 +1,9 @@
 /*
  * Command that cuts a floor into strips of a given width until the strips run off the floor. It
  * reads the width from a dialog, checks the license, lets the user pick a floor and then one of
- * its edges, converts the width to feet and runs ClipFloorByDis inside one transaction. A dialog
+ * its edges, converts the width to feet and runs ClipFloorByDis inside a transaction of its own.
+ * It then asks for the next floor and cuts it to the same width, until a pick is cancelled. The
+ * command succeeds once at least one floor is cut, and a later error keeps those floors. A dialog
  * closed without OK ends with Failed before any license check; a failed check calls
  * GetLicense.GetLi and falls through to Failed.
  */
@@ -16,8 +18,8 @@
 namespace LorroVel.ClipFloor
 {
     /// <summary>
-    /// With Manual mode the command itself must start and commit the transaction that holds the
-    /// clipping.
+    /// With Manual mode the command itself must start and commit the transactions that hold the
+    /// clipping, one for each floor.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class CmdByDistance : IExternalCommand
@@ -34,6 +36,8 @@
 
             Floor floor = null;
             Edge edge = null;
+            // Number of floors cut so far; the catch below needs it to choose the result.
+            int clipped = 0;
 
             //弹出输入距离对话框
             var frm = new DisInputeFrm();
@@ -51,30 +55,38 @@
                 {
                     //选择图形
                     LorroVel.ClipFloor.SelectionFilter.FloorSelectionFilter slcFloorFlt = new SelectionFilter.FloorSelectionFilter();
-                    // A cancelled pick throws and is reported by the catch below.
-                    Autodesk.Revit.DB.Reference eleRef = uidoc.Selection.PickObject(ObjectType.Element, slcFloorFlt, "Select a floor");
-                    // Built from the picked floor, this filter restricts the edge pick that
-                    // follows.
-                    LorroVel.ClipFloor.SelectionFilter.OnGivenFloorSelectionFilter slcOnFloorFlt = new SelectionFilter.OnGivenFloorSelectionFilter(uidoc.Document.GetElement(eleRef) as Floor);
-                    bool doIt = doIt = slcFloorFlt.AllowElement(uidoc.Document.GetElement(eleRef));
-                    if (doIt)
+                    string prompt = "Select a floor";
+                    while (true)
                     {
+                        // A cancelled pick throws; the catch below reports it only while no floor
+                        // has been cut.
+                        Autodesk.Revit.DB.Reference eleRef = uidoc.Selection.PickObject(ObjectType.Element, slcFloorFlt, prompt);
+                        // Built from the picked floor, this filter restricts the edge pick that
+                        // follows.
+                        LorroVel.ClipFloor.SelectionFilter.OnGivenFloorSelectionFilter slcOnFloorFlt = new SelectionFilter.OnGivenFloorSelectionFilter(uidoc.Document.GetElement(eleRef) as Floor);
+                        if (!slcFloorFlt.AllowElement(uidoc.Document.GetElement(eleRef)))
+                            break;
                         Reference reference = uidoc.Selection.PickObject(ObjectType.Edge, slcOnFloorFlt, "选择SnapTo平行边");
                         floor = uidoc.Document.GetElement(eleRef) as Floor;
                         edge = floor.GetGeometryObjectFromReference(reference) as Edge;
                         // Millimetres divided by 304.8 give feet; 3000 becomes about 9.84.
                         double offset = frm.ClipLength / 304.8;
-                        Transaction trans = new Transaction(doc);
-                        trans.Start("Clip Floor");
-                        // Only a caller is needed here; ClipFloorByDisFun makes its own instance
-                        // from floor.
-                        ClipFloorByDis clip = new ClipFloorByDis();
-                        clip.ClipFloorByDisFun(uidoc, floor, edge, offset);
-                        Result2 = Result.Succeeded;
-                        trans.Commit();
-                        return Result.Succeeded;
+                        // Disposing an uncommitted transaction rolls it back, so a floor that
+                        // fails is left as it was.
+                        using (Transaction trans = new Transaction(doc))
+                        {
+                            trans.Start("Clip Floor");
+                            // Only a caller is needed here; ClipFloorByDisFun makes its own
+                            // instance from floor.
+                            ClipFloorByDis clip = new ClipFloorByDis();
+                            clip.ClipFloorByDisFun(uidoc, floor, edge, offset);
+                            trans.Commit();
+                        }
+                        clipped++;
+                        prompt = "Select another floor, or press Esc to finish";
                     }
-                    else return Result.Failed;
+                    Result2 = clipped > 0 ? Result.Succeeded : Result.Failed;
+                    return Result2;
 
                 }
                 else
@@ -85,9 +97,13 @@
             }
             catch (Exception ex)
             {
+                // After the first floor, Esc is the normal way to finish and not an error.
+                if (clipped > 0 && ex is Autodesk.Revit.Exceptions.OperationCanceledException)
+                    return Result.Succeeded;
                 // The exception message becomes the dialog title and its full text the body.
                 TaskDialog.Show(ex.Message, ex.ToString());
-                return Result.Failed;
+                // Failed would make Revit undo the floors that are already cut.
+                return clipped > 0 ? Result.Succeeded : Result.Failed;
             }
             return Result.Failed;
         }
